Entity queries can only say "equals", "greater than", "less than" and "contains". Screens that need an inclusive range, a "not equal", a list of allowed codes, a NULL test or a "begins with" lookup have no way to ask for it. They work around it with exclusive bounds, several OR children, or filtering in memory.

This matters most for unset dates. They are stored as NULL, so an equality test on them can never match.

Conditions should also cover not-equal, at-least, at-most, inclusive between, membership in a list, IS NULL / IS NOT NULL, begins-with and does-not-contain. All must be parameterized like today's terms and combine with AND/OR groups as today.

Today a `Condition` holds two index-aligned lists. `_Terms` holds strings such as `"BPN_CODE" > {0}`, and `_Values` holds exactly one object per term. `ToSQL` walks them together. For each term it appends the value to the shared `oArgs` list and formats the term with the single name `@p` plus the new last index. The whole design rests on the rule that one term binds one value. That rule is why the public surface stops at `Equals`, `GreaterThan`, `LessThan` and `Expression`: each fits `{0}` and nothing more.

The gaps are easy to see from the lookup screen. It builds a range with `GreaterThan("BPN_CODE", …)` and `LessThan("BPN_CODE", …)`, which excludes both ends. A caller who wants the ends included has no operator for it.

A list of allowed codes must be written as one child condition per code under the OR group. That works, but it is clumsy.

NULL is the sharpest case. `Param` turns `DateTime.MinValue` into `DBNull.Value`. `Equals("SOME_DATE", DateTime.MinValue)` therefore produces `"SOME_DATE" = @p0` bound to NULL, which SQLite never treats as true. There is no way to ask for the rows whose date is unset.

The root cause is the one-value-per-term shape, so that is what I want to change rather than piling special cases on top of it. I turn `_Values` into a `List<object[]>`. A term may then carry zero, one or several values, and its text may hold `{0}`, `{1}` and so on. `Add` becomes `Add(string cColumn, string cOperator, params object[] oValues)`.

The existing callers, `Equals`, `GreaterThan`, `LessThan` and `Expression`, keep calling it exactly as before. Their single argument is typed `object` or `string`, which does not convert implicitly to `object[]`, so the compiler uses the expanded form and wraps it in a one-element array. A null value still becomes a one-element array holding null, just as `_Values` held null before.

`ToSQL` then gives each term's values consecutive numbers. It appends them to `oArgs` one by one, collects their names into a `string[]`, and calls `string.Format(_Terms[i], cNames)`. Because `string[]` converts to `object[]`, that call takes the normal form and `{0}`…`{n}` map to the names in order. A term with no values formats with an empty array and comes out unchanged. The numbering still continues from whatever `oArgs` already holds. An UPDATE's key terms therefore still follow the SET values, and nested OR children still number after their parent's terms, as before.

I considered the alternative the code almost suggests: keep one value per term and express BETWEEN or IN as extra child conditions or repeated terms. BETWEEN as two terms works, though it hides intent. IN cannot be done that way without abusing the OR group, which belongs to the caller through `NewCondition`; every condition has only one such group. IS NULL cannot be done at all, because every term would still bind a parameter. Letting a term own its values is smaller and keeps each operator to a single `Add` call.

The new comparison methods are thin. `NotEquals` gives ` <> {0}`, `GreaterOrEqual` gives ` >= {0}` and `LessOrEqual` gives ` <= {0}`. `Between(cColumn, oLow, oHigh)` gives ` BETWEEN {0} AND {1}`, which SQLite treats as inclusive at both ends. `IsNull` and `IsNotNull` pass no values and give ` IS NULL` and ` IS NOT NULL`. Every value still goes through `Run`, which applies `Param` to each argument. A DateTime in `Between` or `In` is therefore written as `yyyy-MM-dd HH:mm:ss` text, and `DateTime.MinValue` still becomes NULL there. That is why `IsNull` is the way to find unset dates.

`In(cColumn, params object[] oValues)` needs the most care. It builds ` IN ({0}, {1}, …)` with one placeholder per value and passes a copy of the array (`oValues.ToArray()`), so a caller who reuses its array afterwards cannot change the stored values.

An empty list would give `IN ()`, which standard SQL does not allow. A bare `null` argument, which C# binds to the `params` array itself, would make `oValues.Select` throw. In both cases I add the constant term `0 = 1` with no values, so the condition matches nothing. That is what "one of no values" should mean, and it still ANDs cleanly with the other terms.

One trap remains: passing a typed array such as `int[]` binds as a single element, because `int[]` is not `object[]`. That is ordinary C# params behaviour, and I leave it alone.

For text, `StartsWith` gives ` LIKE {0} || '%'` and `NotExpression` gives ` NOT LIKE '%' || {0} || '%'`. Both mirror `Expression`: an empty or blank column name adds nothing, the text is bound as a parameter, and `%` or `_` inside the text keep their LIKE meaning exactly as they do in `Expression` today. A NULL column is neither like nor not like anything, so `NotExpression` leaves such rows out. A test should record that.

Two examples show the effect. Take `Equals("COMP_CODE", "X")` followed by `Between("BPN_CODE", "A", "M")`. `ToSQL` on an empty list gives `"COMP_CODE" = @p0 AND "BPN_CODE" BETWEEN @p1 AND @p2` with arguments `X, A, M`. Today the closest available form is `"COMP_CODE" = @p0 AND "BPN_CODE" > @p1 AND "BPN_CODE" < @p2`, which drops rows coded exactly `A` or `M`.

Take also `In("BPN_CODE", "B1", "B2")` followed by `IsNull("D")`. That gives `"BPN_CODE" IN (@p0, @p1) AND "D" IS NULL` with two arguments, and the IS NULL term consumes no number.

The existing forms produce exactly the same text and numbering as before. `Equals("A", 1)` with children `Equals("B", 2)` and `Equals("C", 3)` still gives `"A" = @p0 AND (("B" = @p1) OR ("C" = @p2))`, so the example comment in `ToSQL` stays true.

Comments need mending in two places. The comment on `_Terms` and `_Values` says each term keeps `{0}` until its parameter name is filled in; it now has to describe zero or more placeholders numbered in order. The file header describes the `@pN` numbering by position in one list, and I extend it to say that a term's values take consecutive numbers. The comment in the `ToSQL` loop about continuing from `oArgs.Count` still holds, and I add that a term's values are consecutive.

Tests should pin down several cases. `Between` includes both ends. `In` with two values matches either of them. `In` with no values, and `In` with a bare null, both return no rows without throwing. `IsNull` finds a row saved with `DateTime.MinValue` and `Equals` with that value does not. Parameter numbering stays correct when these terms sit inside OR children and when `SaveChanges` appends key terms after its SET values. Existing callers, including the lookup screen's `GreaterThan`/`LessThan` pair and the entity retrieval test, should keep producing identical SQL.

@@ -5,7 +5,8 @@
  * otherwise each call opens and closes its own connection. Select returns rows as VContexts of
  * invariant strings, while the entity methods build SQL by reflection and Condition.ToSQL and fill
  * properties back through Fill. Parameters are named @p0, @p1 and so on by their place in one
- * argument list, so the SQL text and that list must be built in step.
+ * argument list, so the SQL text and that list must be built in step. A Condition term may bind
+ * several values or none, and a term's values always take consecutive numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +292,11 @@
 	public class Condition
 	{
 		/// <summary>
-		/// _Terms and _Values stay index-aligned, and each term keeps {0} until ToSQL fills in its
-		/// parameter name.
+		/// _Terms and _Values stay index-aligned. Each term keeps {0}, {1} and so on until ToSQL
+		/// fills in the parameter names of its values, in order; a term with no values has none.
 		/// </summary>
 		private List<string> _Terms = new List<string>();
-		private List<object> _Values = new List<object>();
+		private List<object[]> _Values = new List<object[]>();
 		private List<Condition> _Conditions = new List<Condition>();
 
 		public void Equals(string cColumn, object oValue)
@@ -311,6 +312,53 @@
 		public void LessThan(string cColumn, object oValue)
 		{
 			Add(cColumn, " < {0}", oValue);
+		}
+
+		public void NotEquals(string cColumn, object oValue)
+		{
+			Add(cColumn, " <> {0}", oValue);
+		}
+
+		public void GreaterOrEqual(string cColumn, object oValue)
+		{
+			Add(cColumn, " >= {0}", oValue);
+		}
+
+		public void LessOrEqual(string cColumn, object oValue)
+		{
+			Add(cColumn, " <= {0}", oValue);
+		}
+
+		/// <summary>From oLow to oHigh, both ends included</summary>
+		public void Between(string cColumn, object oLow, object oHigh)
+		{
+			Add(cColumn, " BETWEEN {0} AND {1}", oLow, oHigh);
+		}
+
+		/// <summary>The column equals one of the values; no values match no row</summary>
+		public void In(string cColumn, params object[] oValues)
+		{
+			// IN () is not valid SQL, so an empty list, or a bare null bound to the array itself,
+			// becomes a term that is never true and binds nothing.
+			if (oValues == null || oValues.Length == 0)
+			{
+				_Terms.Add("0 = 1");
+				_Values.Add(new object[0]);
+				return;
+			}
+			// The values are copied, so a caller reusing its array cannot change this term.
+			Add(cColumn, " IN (" + string.Join(", ", oValues.Select((v, i) => "{" + i + "}")) + ")", oValues.ToArray());
+		}
+
+		/// <summary>The column holds NULL, as unset dates do after Param</summary>
+		public void IsNull(string cColumn)
+		{
+			Add(cColumn, " IS NULL");
+		}
+
+		public void IsNotNull(string cColumn)
+		{
+			Add(cColumn, " IS NOT NULL");
 		}
 
 		/// <summary>The column contains the text; an empty column adds nothing</summary>
@@ -321,6 +369,19 @@
 			if (cColumn.Trim() != "") Add(cColumn, " LIKE '%' || {0} || '%'", cText);
 		}
 
+		/// <summary>The column begins with the text; an empty column adds nothing</summary>
+		public void StartsWith(string cColumn, string cText)
+		{
+			if (cColumn.Trim() != "") Add(cColumn, " LIKE {0} || '%'", cText);
+		}
+
+		/// <summary>The column does not contain the text; an empty column adds nothing</summary>
+		public void NotExpression(string cColumn, string cText)
+		{
+			// A NULL column is neither like nor not like the text, so its rows are left out.
+			if (cColumn.Trim() != "") Add(cColumn, " NOT LIKE '%' || {0} || '%'", cText);
+		}
+
 		public Condition NewCondition()
 		{
 			Condition objCondition = new Condition();
@@ -328,10 +389,11 @@
 			return objCondition;
 		}
 
-		private void Add(string cColumn, string cOperator, object oValue)
-		{
+		private void Add(string cColumn, string cOperator, params object[] oValues)
+		{
+			// A single value, even null, arrives wrapped in a one-element array.
 			_Terms.Add(Quote(cColumn) + cOperator);
-			_Values.Add(oValue);
+			_Values.Add(oValues);
 		}
 
 		internal static string Quote(string cColumn)
@@ -346,10 +408,15 @@
 			List<string> cTerms = new List<string>();
 			for (int i = 0; i < _Terms.Count; i++)
 			{
-				oArgs.Add(_Values[i]);
 				// Numbering continues from what oArgs already holds, so a condition appended after
-				// other arguments still binds correctly.
-				cTerms.Add(string.Format(_Terms[i], "@p" + (oArgs.Count - 1)));
+				// other arguments still binds correctly; a term's values take consecutive numbers.
+				string[] cNames = new string[_Values[i].Length];
+				for (int j = 0; j < cNames.Length; j++)
+				{
+					oArgs.Add(_Values[i][j]);
+					cNames[j] = "@p" + (oArgs.Count - 1);
+				}
+				cTerms.Add(string.Format(_Terms[i], cNames));
 			}
 			List<string> cGroup = _Conditions.Select(c => c.ToSQL(oArgs)).Where(c => c != "").ToList();
 			// For example, Equals("A",1) with children Equals("B",2) and Equals("C",3) gives "A" =
